SkyNotificationTypeManager can work on several notification types at once only for the fixed default set when subscribing, or for every type when unsubscribing. A screen where the user ticks a few types has no matching operation. Add public SubscribeToNotificationsAsync and UnsubscribeFromNotificationsAsync, which take a thing id and the chosen types. Repeated types count once, and an empty choice succeeds. The existing methods should keep their results.

SubscribeToDefaultNotificationsAsync clears old subscription rows and then loops directly over DefaultNotificationTypes to collect the types that still need subscribing. UnsubscribeFromAllNotificationsAsync builds a list of all SkyNotificationType values, sends them in one UnsubscribeFromThingNotificationsAsync call, and deletes the local rows when that call returns true. Both bodies already work on a sequence of types, but each one fixes that sequence itself. A caller who wants to change only Setup and Warning therefore cannot use either of them.

I want to open up that sequence as a parameter and leave the two existing methods as thin callers. The default method passes DefaultNotificationTypes to SubscribeToNotificationsAsync, and the unsubscribe-all method passes its full enum list to UnsubscribeFromNotificationsAsync. The alternative is a pair of new methods that loop over single-type operations, but that means one remote call per type and a possible half-finished result when a later call fails. Reusing the batch bodies keeps one remote unsubscribe call and one place where the order of the remote call and the local deletion is decided.

Input chosen by a caller brings cases that the fixed sequences hardly raise. The same type may appear twice, so both new methods apply Distinct. When subscribing, this matters because a repeated type without a row would otherwise be collected twice, as nothing is saved while the loop is still collecting. When unsubscribing, I also copy the sequence into a list, because it is read once for the remote call and again for the deletions, and a lazy sequence should not be evaluated twice. An empty choice leaves nothing to unsubscribe, so that method returns true before it contacts the remote service. An empty choice when subscribing still runs DeleteOldSubscriptions, which is harmless housekeeping.

Take a caller who wants to drop Warning and Setup. The present unsubscribe-all lines send every enum value and delete the rows for all of them, so the user's other subscriptions go too. With the new method, the input Warning, Setup, Warning sends two names in one call and deletes rows for those two types only. For subscribing, the present loop always visits DefaultNotificationTypes, whereas the same three-item input makes the new loop visit Warning once and Setup once.

AtmoModule registers this class as IThingNotificationTypeManager<SkyNotificationType>, so code that resolves that interface does not reach the new methods until the interface offers them too; for now they are available on the concrete class. The existing signatures stay as they are, so current callers still compile. Tests should pin down that unsubscribing from a subset leaves other rows alone, that a false remote result deletes nothing, that duplicates are sent once, and that an empty unsubscribe makes no remote call. One more test should check that the default and unsubscribe-all methods still pass on their full sets.

@@ -59,12 +59,21 @@
 
         public async Task<bool> SubscribeToDefaultNotificationsAsync(string thingId, CancellationToken cancellationToken = default)
         {
+            return await SubscribeToNotificationsAsync(thingId, DefaultNotificationTypes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Subscribes the thing to the given types. Repeated types count once, and an empty
+        /// sequence succeeds.
+        /// </summary>
+        public async Task<bool> SubscribeToNotificationsAsync(string thingId, IEnumerable<SkyNotificationType> notificationTypes, CancellationToken cancellationToken = default)
+        {
             // Clears this party's subscription rows left under a previous device token, using the
             // storage service in this document, before deciding what is missing.
             await _skyNotificationTypeSubscriptionStorageService.DeleteOldSubscriptions();
 
             var desiredNotificationTypes = new List<SkyNotificationType>();
-            foreach (var notificationType in DefaultNotificationTypes)
+            foreach (var notificationType in notificationTypes.Distinct())
             {
                 // Types that already have a row for this thing and the current token are skipped.
                 // If registration is unavailable, ShouldSubscribe in the storage service shown
@@ -136,11 +145,26 @@
             // Builds the full set of enum values so that anything subscribed outside the default
             // list is also covered by the single remote call.
             var notificationTypes = Enum.GetValues(typeof(SkyNotificationType)).Cast<SkyNotificationType>().ToList();
-            if (await _notificationSubscriptionService.UnsubscribeFromThingNotificationsAsync(thingId, ThingType, notificationTypes.Select(Convert), cancellationToken))
+            return await UnsubscribeFromNotificationsAsync(thingId, notificationTypes, cancellationToken);
+        }
+
+        /// <summary>
+        /// Unsubscribes the thing from the given types in one remote call. Repeated types count
+        /// once, and an empty sequence succeeds without a remote call.
+        /// </summary>
+        public async Task<bool> UnsubscribeFromNotificationsAsync(string thingId, IEnumerable<SkyNotificationType> notificationTypes, CancellationToken cancellationToken = default)
+        {
+            var requestedNotificationTypes = notificationTypes.Distinct().ToList();
+            if (requestedNotificationTypes.Count == 0)
             {
-                // Deletes local rows for every type, including types that had no row, which the
-                // storage service treats as success.
-                foreach (var notificationType in notificationTypes)
+                return true;
+            }
+
+            if (await _notificationSubscriptionService.UnsubscribeFromThingNotificationsAsync(thingId, ThingType, requestedNotificationTypes.Select(Convert), cancellationToken))
+            {
+                // Deletes local rows for every requested type, including types that had no row,
+                // which the storage service treats as success.
+                foreach (var notificationType in requestedNotificationTypes)
                 {
                     await _skyNotificationTypeSubscriptionStorageService.DeleteSubscription(thingId, notificationType);
                 }
